Discovery does more work than it needs while it collects UDP replies. Every pass of the receive loop starts a new delay timer for the time that is left. Those timers are never cancelled, so a burst of replies leaves a pile of timers that keep running until they fire. Every reply is also deserialized in full, even when it is a byte-for-byte repeat of one already seen from the same sender, and a host probably answers once for each address the request reached. Collection should cost one timer and one parse per distinct reply, with the same hints, deadline and 16-endpoint cap as today.

The reply loop in DiscoverHintsAsync is the only part of discovery that runs once per incoming packet, so it is where per-packet waste adds up. Today each pass reads DateTime.UtcNow, works out `remaining`, and races `udp.ReceiveAsync()` against a new `Task.Delay(remaining)`. When the receive wins, which is the normal case whenever a reply arrives, that delay is simply dropped. It is never cancelled, so its timer stays live until `remaining` has passed. With the default 1500 ms budget, a run that receives five replies creates six delays. Five of them are abandoned and stay alive for up to roughly 1.5 s each. A chatty network or a misbehaving responder scales that straight up.

The second cost is the parse. Each packet that passes the size and sender checks goes through `JsonSerializer.Deserialize<CajaDiscoveryResponse>`. The request goes to 255.255.255.255, to 127.0.0.1 and to every adapter's subnet broadcast. A host that hears it more than once probably answers each time with the same JSON from the same address. Those repeats are then deserialized again only to overwrite `hints[hint.Endpoint]` with an equal value.

For the timer I want one delay for the whole clamped budget, created after the sends just as the DateTime deadline is now, and raced against every receive. The loop condition becomes "the deadline task has not completed". That replaces both the UtcNow comparison and the `remaining <= TimeSpan.Zero` check, which only guarded against recomputing a non-positive delay. The clamp expression `Math.Max(300, Math.Min(4000, timeoutMilliseconds))` stays exactly as it is, so 100 still waits 300 ms, 1500 waits 1500 ms and 10000 waits 4000 ms. When the loop leaves early, because of the 16-endpoint cap, the single timer is cancelled through a CancellationTokenSource. The source joins the socket in the same using statement, so no extra nesting is needed. A cancelled Task.Delay that nobody awaits raises no unobserved exception. If something unexpected escapes the loop before the cancel, the worst case is one timer that fires on schedule, not one per packet.

I considered keeping the per-pass delay and adding a linked token to cancel each one when the receive wins. That would still allocate a timer and a token source per packet. One shared delay is both simpler and cheaper. I also considered switching the deadline to a Stopwatch. That would avoid the UtcNow reads, but the timer still has to exist for `Task.WhenAny`, so it would not address the real cost.

For the parse I want a small memo that lives for one discovery run. It is keyed by sender address and exact payload bytes, and it stores whatever ParseHint produced, including null for rejected packets. The key hashes the payload once, with FNV-1a mixed with the address hash. Equality first rejects on hash, length and address, then compares the bytes in a plain loop. I avoid spans so nothing depends on which runtime the project targets. Each UdpReceiveResult carries its own buffer, so the key can hold the array without copying it.

Behaviour has to stay identical, and the subtle part is last-writer-wins. `hints` is keyed by endpoint, so if a sender at 192.168.1.20 sends payload P1 (port 5000, machine name A), then P2 (port 5000, machine name B), then P1 again, the current code ends with machine name A. A memo that only skipped repeats would leave B. Returning the cached hint instead and letting the caller assign `hints[hint.Endpoint] = hint` as before keeps A. The memo only saves the deserialization and leaves the assignment alone.

Malformed JSON needs the same care. Today ParseHint throws JsonException, the loop catches it, and nothing else happens for that packet. In the new helper the first copy still throws, after its key is recorded as null, so the caller's catch handles it exactly as before. A repeat returns null instead of throwing. Null adds nothing to `hints` and then reaches the `hints.Count >= 16` check, which the exception path skipped. That check cannot fire there, because the loop already breaks the moment the count reaches 16, and a null result adds nothing. So the outcome matches.

Packets that ParseHint rejects without parsing include empty ones, ones over 2048 bytes and those with no sender. They bypass the memo and go straight to ParseHint. That keeps oversized junk from being hashed or stored and keeps their result unchanged. To keep the helper and ParseHint in agreement, I move the 2048 limit into a private constant that both use. ParseHint's existing comment about 2048 bytes stays true. The non-IPv4 test stays inside ParseHint. The socket is AddressFamily.InterNetwork, so senders here should always be IPv4, and the key includes the address anyway.

The memo is capped at 64 entries, because each entry can hold up to 2048 bytes and a flood of distinct payloads inside the 4000 ms ceiling should not grow it without bound. Once the cap is reached, new distinct replies are parsed every time exactly as today, while entries already stored still serve their repeats. The cap therefore limits memory and never changes a result.

A worked example: with the default timeout, suppose the host at 192.168.1.20 answers three times with {"type":"CAJA_EXPRESS_PRESENTATION_DISCOVERY_RESPONSE","product":"Caja Express","machineName":"CAJA-01","apiPort":5000}. Today that costs three deserializations and four delay timers, three of them abandoned. Afterwards it costs one deserialization and one timer. Either way `hints` holds one entry for http://192.168.1.20:5000 with machine name CAJA-01, and the loop runs until the same 1500 ms deadline. A reply with apiPort 0 is still rejected, and its repeats now return the cached null.

ReadCandidateEndpoint keeps calling ParseHint directly with no memo, so its results for any input are unchanged. DiscoverVerifiedAsync, the 16-endpoint cap, the broadcast address list and the public constants are untouched. The loop still has to break the moment the deadline wins the race, and the comment about leaving the using block now also mentions the token source it releases.

Tests should pin down several cases. The first is that a repeated identical reply yields one hint. The second is that the P1, P2, P1 sequence keeps the machine name from the last P1. The third is that repeated malformed packets never end the loop early. The fourth is that the 300 ms floor and 4000 ms ceiling still bound collection time. The fifth is that reaching 16 endpoints still ends collection promptly. With WPFPASTER_CAJA_DISCOVERY_ADDRESS set to 127.0.0.1, a local responder can drive all of this without touching the LAN.

@@ -29,6 +29,14 @@
         public const int DiscoveryPort = 5176;
         public const string Request = "CAJA_EXPRESS_PRESENTATION_DISCOVERY_REQUEST";
         public const string Response = "CAJA_EXPRESS_PRESENTATION_DISCOVERY_RESPONSE";
+        /// <summary>
+        /// Replies longer than this are rejected before any JSON parsing.
+        /// </summary>
+        private const int MaxReplyBytes = 2048;
+        /// <summary>
+        /// Bounds how many distinct replies one discovery run remembers parse outcomes for.
+        /// </summary>
+        private const int MaxRememberedReplies = 64;
         /// <summary>
         /// Used whenever no client is injected, so every instance created without one shares a
         /// single HttpClient.
@@ -170,9 +178,13 @@
             // Keyed by endpoint, ignoring case, so repeated replies from one sender and port
             // overwrite each other instead of growing the list.
             var hints = new Dictionary<string, CajaDiscoveryHint>(StringComparer.OrdinalIgnoreCase);
+            // Remembers the parse outcome of each distinct sender and payload, so identical
+            // copies of one reply are deserialized only once.
+            var parsedReplies = new Dictionary<ReplyKey, CajaDiscoveryHint>();
             // Leaving this block disposes the socket, which also ends any receive still pending
-            // after the deadline.
+            // after the deadline, and releases the deadline timer's token source.
             using (var udp = new UdpClient(AddressFamily.InterNetwork))
+            using (var deadlineCts = new CancellationTokenSource())
             {
                 udp.EnableBroadcast = true;
                 var request = Encoding.UTF8.GetBytes(Request);
@@ -195,32 +207,31 @@
                     }
                 }
                 // The wait is clamped to 300–4000 ms. For example, 1500 stays 1500, 100 becomes
-                // 300, and 10000 becomes 4000.
-                var deadline = DateTime.UtcNow.AddMilliseconds(
-                    Math.Max(300, Math.Min(4000, timeoutMilliseconds)));
-                while (DateTime.UtcNow < deadline)
-                {
-                    // Recomputed each pass so that each receive waits only for what is left of the
-                    // total budget, not a fresh full timeout.
-                    var remaining = deadline - DateTime.UtcNow;
-                    if (remaining <= TimeSpan.Zero)
-                        break;
+                // 300, and 10000 becomes 4000. A single timer covers the whole budget and every
+                // receive races against it, so a burst of replies never starts a timer per packet.
+                var deadline = Task.Delay(
+                    Math.Max(300, Math.Min(4000, timeoutMilliseconds)),
+                    deadlineCts.Token);
+                while (!deadline.IsCompleted)
+                {
                     var receive = udp.ReceiveAsync();
-                    // Races the receive against the remaining time, because the awaited UDP
+                    // Races the receive against the shared deadline, because the awaited UDP
                     // receive here takes no timeout of its own.
-                    var completed = await Task.WhenAny(
-                            receive,
-                            Task.Delay(remaining))
+                    var completed = await Task.WhenAny(receive, deadline)
                         .ConfigureAwait(false);
-                    // The delay won, so the deadline has passed and collection stops.
+                    // The deadline won, so the budget is spent and collection stops.
                     if (completed != receive)
                         break;
                     try
                     {
                         var result = await receive.ConfigureAwait(false);
                         // Per-packet errors, including malformed JSON, are caught below so one bad
-                        // reply does not end the loop.
-                        var hint = ParseHint(result.Buffer, result.RemoteEndPoint.Address);
+                        // reply does not end the loop. A reply identical to one already seen from
+                        // the same sender reuses that outcome instead of being deserialized again.
+                        var hint = ParseHintOnce(
+                            result.Buffer,
+                            result.RemoteEndPoint.Address,
+                            parsedReplies);
                         if (hint != null)
                             hints[hint.Endpoint] = hint;
                         // Caps collection at 16 distinct endpoints, which also bounds the number
@@ -232,15 +243,56 @@
                     catch (JsonException) { }
                     catch (ObjectDisposedException) { }
                 }
+                // Ends the shared timer when collection stops early, so it does not linger until
+                // the full budget has passed.
+                deadlineCts.Cancel();
             }
             return hints.Values.ToList();
+        }
+
+        /// <summary>
+        /// Same result as ParseHint, but an exact repeat of a reply already parsed in this run
+        /// returns the remembered outcome. Repeats are reapplied by the caller, so the last reply
+        /// for an endpoint still wins.
+        /// </summary>
+        private static CajaDiscoveryHint ParseHintOnce(
+            byte[] bytes,
+            IPAddress senderAddress,
+            Dictionary<ReplyKey, CajaDiscoveryHint> parsedReplies)
+        {
+            // Packets that ParseHint rejects on size or sender alone are cheap already and are
+            // never remembered.
+            if (bytes == null || bytes.Length == 0 || bytes.Length > MaxReplyBytes
+                || senderAddress == null)
+            {
+                return ParseHint(bytes, senderAddress);
+            }
+            var key = new ReplyKey(senderAddress, bytes);
+            if (parsedReplies.TryGetValue(key, out var known))
+                return known;
+            CajaDiscoveryHint hint;
+            try
+            {
+                hint = ParseHint(bytes, senderAddress);
+            }
+            catch (JsonException)
+            {
+                // A repeat of a malformed reply is then dropped quietly, which is what the caller
+                // does with the first copy.
+                if (parsedReplies.Count < MaxRememberedReplies)
+                    parsedReplies[key] = null;
+                throw;
+            }
+            if (parsedReplies.Count < MaxRememberedReplies)
+                parsedReplies[key] = hint;
+            return hint;
         }
 
         private static CajaDiscoveryHint ParseHint(byte[] bytes, IPAddress senderAddress)
         {
             // Rejects empty packets, packets over 2048 bytes and non-IPv4 senders before any JSON
             // parsing.
-            if (bytes == null || bytes.Length == 0 || bytes.Length > 2048
+            if (bytes == null || bytes.Length == 0 || bytes.Length > MaxReplyBytes
                 || senderAddress == null
                 || senderAddress.AddressFamily != AddressFamily.InterNetwork)
             {
@@ -344,5 +396,53 @@
             public string Endpoint { get; set; }
             public string MachineName { get; set; }
         }
+
+        /// <summary>
+        /// Identifies one reply by its sender address and exact payload bytes. The hash is
+        /// computed once, so lookups compare bytes only when hash, length and address agree.
+        /// </summary>
+        private sealed class ReplyKey : IEquatable<ReplyKey>
+        {
+            private readonly IPAddress _address;
+            private readonly byte[] _payload;
+            private readonly int _hash;
+
+            public ReplyKey(IPAddress address, byte[] payload)
+            {
+                _address = address;
+                _payload = payload;
+                unchecked
+                {
+                    // FNV-1a over the payload, mixed with the sender address.
+                    uint hash = 2166136261;
+                    for (var i = 0; i < payload.Length; i++)
+                        hash = (hash ^ payload[i]) * 16777619;
+                    _hash = (int)hash ^ address.GetHashCode();
+                }
+            }
+
+            public bool Equals(ReplyKey other)
+            {
+                if (ReferenceEquals(this, other))
+                    return true;
+                if (other == null
+                    || other._hash != _hash
+                    || other._payload.Length != _payload.Length
+                    || !other._address.Equals(_address))
+                {
+                    return false;
+                }
+                for (var i = 0; i < _payload.Length; i++)
+                {
+                    if (_payload[i] != other._payload[i])
+                        return false;
+                }
+                return true;
+            }
+
+            public override bool Equals(object obj) => Equals(obj as ReplyKey);
+
+            public override int GetHashCode() => _hash;
+        }
     }
 }
